The ball-stamp results list a long-term cohesion for every series, but nothing gives the overall range, so whoever judges the scatter must scan the rows. Make the lowest and highest long-term values available for binding, kept current with the table and ignoring series without a usable result.

At present the view model offers its per-series results as a table in ResultCollection, an array that is replaced whole and then announced with one RaisePropertyChanged. Beside it, Ceq carries the single result of the experiment, but nothing gives the range of the rows. Someone who wants to know how far the series disagree has to compare the CeqInfinity values by eye, and a view has no property to bind for that range. CeqInfinity is the right column to summarise, because the long-term value is comparable between long and short series, while Ceq8 by its name belongs to another duration.

I compute the two bounds right after the array is announced and store them in MinCeqInfinity and MaxCeqInfinity, each raising its own notification. Getters that work the range out from ResultCollection on demand would be shorter, but they would still need notifications at this same spot and would have to cope with the array being unset before the first build. Setting them here means they always describe the rows last put in the table. If a rebuild is skipped, the range stays with the old rows, which is what a reader of both would expect.

The delicate case is a series that has just been added and has no measures yet. Its result is probably zero, or not a finite number, and a plain minimum would then fall to a meaningless value. So only values above zero and below positive infinity count; that comparison also drops NaN and null. I work on double? because Min and Max over an empty nullable sequence return null instead of throwing, so a table with no usable row shows no range.

With rows whose CeqInfinity is 3.0, 2.4 and 0, the present lines publish just the three rows; the new ones also give 2.4 and 3.0. With a single row of 0 both bounds are null. A test should pin down those two cases, a table with one usable row where both bounds are equal, and that both properties raise a change when the table is rebuilt. The rows themselves and their notification stay as they are. A view still has to bind the new properties before users see them.

@@ -65,6 +65,16 @@
 
         public ResultViewModel[] ResultCollection { get; private set; }
 
+        /// <summary>
+        /// Lowest CeqInfinity in ResultCollection, or null when no series has a usable result.
+        /// </summary>
+        public double? MinCeqInfinity { get; private set; }
+
+        /// <summary>
+        /// Highest CeqInfinity in ResultCollection, or null when no series has a usable result.
+        /// </summary>
+        public double? MaxCeqInfinity { get; private set; }
+
         private bool CanModify { get; set; }
 
         public IExpBaseResVmProps Ceq { get; private set; }
@@ -230,6 +240,17 @@
             // ResultViewModel properties raise no notifications, so the whole array is replaced
             // and announced at once.
             RaisePropertyChanged( () => ResultCollection );
+
+            // CeqInfinity is comparable between long and short series, so one range covers both.
+            // Zero and non-finite values come from series without usable measures and are left out.
+            var usable = ResultCollection
+               .Select( r => (double?) r.CeqInfinity )
+               .Where( v => v > 0 && v < double.PositiveInfinity )
+               .ToArray();
+            MinCeqInfinity = usable.Min();
+            MaxCeqInfinity = usable.Max();
+            RaisePropertyChanged( () => MinCeqInfinity );
+            RaisePropertyChanged( () => MaxCeqInfinity );
         }
     }
 }
